When accounts are remembered on the device, the log-in button of the entry menu always leads to the selection of remembered profiles. A player who wants to log in with a different account has no direct way to do so from here, and nothing on the menu says that accounts are remembered at all.

While at least one profile is remembered, the menu should show how many there are and offer a log-in with another account that goes straight to verification. With none remembered, this extra part stays hidden. The existing buttons, and layouts without the new elements, keep working as they do.

The entry menu has two routes out of the log-in button, and its header comment states the rule: SBIDLoginSelect opens when AccountService holds remembered profiles, otherwise LogIn is set on SBIDContext and SBIDVerification opens. Registration clears the same flag and goes to the same verification menu. So a fresh log-in from this menu is only possible on a device that remembers nobody.

That is awkward on a shared device. Once a single profile is remembered, the else branch that sets LogIn to true is never reached from here, and the player who owns a different account is sent to a list he is not in. SBIDLoginSelect probably has its own way onward to a fresh log-in, which still has to be checked, but even then it costs an extra menu. The entry menu also gives no sign of why its log-in button behaves differently from one device to the next.

What I want is a small section on this menu that exists only while there is something remembered. It carries the number of remembered profiles and one button for logging in with another account. That button does exactly what the else branch does now: set LogIn to true, then open SBIDVerification. Since two handlers then need the same two statements in the same order, I move them into OpenLogInVerification and let both call it. The order matters, because the verification menu probably reads the flag when it opens.

I considered changing the log-in button itself, for example letting it always go to verification and adding a button for the remembered list. That would take the quick route away from returning players, who are the ones the remembered list serves, and it would alter a button whose meaning is settled. An additional button leaves the present rule intact. I also considered folding registration into the shared method with a boolean argument, but registration is not part of this need and its handling can stay as it stands.

For the section I use a GameObject that wraps the label and the button, not separate visibility handling for each. The designer can then put a caption or a background inside it, and the code has one thing to switch. The label receives only the bare number. A sentence in code would need translating, while a number can sit beside whatever caption the layout provides. Text comes from UnityEngine.UI, which the menu imports already.

The less obvious question is when to refresh. Initialize is the natural moment, and at present it does nothing beyond calling the base. But the account service arrives through an injected property setter, and I do not want to assume that injection always comes before Initialize. If it came later, a refresh in Initialize alone would find no service and hide the section for good. So the setter refreshes as well, and whichever of the two runs last leaves the section in the right state. The cost is one redundant refresh, which only sets an active flag and a short text.

Refreshing that early brings one hazard. Today the remembered list is first read on a click, when the service has long been running. Reading it during injection could meet a service that has not loaded its list yet. I therefore treat a missing service and a missing list both as a count of zero in RefreshRememberedSection. An exception there would stop the whole menu from coming up over a purely informative element, which is a bad trade.

Take a device with two remembered profiles. Under the present lines the player sees nothing special, and pressing log-in opens SBIDLoginSelect. With the new lines the count is 2, the section is active and the label reads "2". Log-in still opens SBIDLoginSelect, while the new button sets LogIn to true and opens SBIDVerification directly. Now take a device with none. The count is 0, the section is inactive, the label inside it holds "0" unseen, and log-in sets LogIn to true and opens SBIDVerification just as before.

Existing layouts do not have the three new references assigned. Every use of them is checked in the way the x button already is, so an old prefab opens and behaves as it does today, only without the section. The boot code and the log-in reminder both open this menu with a plain Open call and no arguments, and nothing about that changes. The prefab does have to be wired up before a player sees any difference, and the new button should be placed inside the section object, because its visibility follows from that parent alone.

Another thing to watch is staleness. If the player goes on to the selection menu, removes a remembered profile there and comes back, the count is only right if Initialize runs again on return. I expect the menu system does this, but it needs checking. If it does not, the damage is small: the number is out of date, yet the button still leads to a valid fresh log-in, because its handler does not depend on the list.

The new listener follows the life cycle of the others: attached in Awake, removed in Dispose before the injected references are dropped. The header comment has to mention the section and its button, and the comment in Initialize that says nothing is added there becomes false, so it goes.

Tests should pin down the visibility rule at its boundary, zero against one profile, and that the label matches the count. They should cover both orders of injection and Initialize, since that is the subtle part. Pressing the new button with profiles remembered should leave LogIn true and open SBIDVerification, including after an earlier press of register has set the flag to false. Finally, a menu with none of the new references assigned should initialize and dispose without an exception.

@@ -1,8 +1,10 @@
 /*
  * Entry menu offering log-in or registration. Login opens SBIDLoginSelect when AccountService
  * holds remembered profiles; otherwise it sets LogIn on SBIDContext and opens SBIDVerification.
- * Register clears that flag and opens SBIDVerification. Listeners are attached in Awake and
- * removed in Dispose, which also drops the injected references.
+ * Register clears that flag and opens SBIDVerification. While profiles are remembered, an extra
+ * section shows their number and a button that logs in with another account, which skips
+ * SBIDLoginSelect. Listeners are attached in Awake and removed in Dispose, which also drops the
+ * injected references.
  */
 namespace Source.Game.UI.Login
 {
@@ -23,9 +25,27 @@
         private PressedButton _registerButton = null;
         [SerializeField]
         private PressedButton _xButton = null;
+
+        // Optional section, active only while profiles are remembered. It is meant to contain the
+        // count label and the button below.
+        [SerializeField]
+        private GameObject _rememberedSection = null;
+        [SerializeField]
+        private Text _rememberedCountLabel = null;
+        [SerializeField]
+        private PressedButton _otherAccountButton = null;
         
         [Inject]
-        private AccountService AccountService { set => _accountService = value; }
+        private AccountService AccountService
+        {
+            set
+            {
+                _accountService = value;
+
+                // Injection may come after Initialize, so the section is brought up to date here too.
+                RefreshRememberedSection();
+            }
+        }
         [Inject]
         private SBIDContext Context { set => _context = value; }
         
@@ -41,12 +61,16 @@
             
             if(_xButton != null)
                 _xButton.onClick.AddListener(OnXPressed);
+
+            if (_otherAccountButton != null)
+                _otherAccountButton.onClick.AddListener(OnOtherAccountPressed);
         }
         
         public override void Initialize()
         {
-            // Adds nothing beyond the base initialization.
             base.Initialize();
+
+            RefreshRememberedSection();
         }
 
         public override void Dispose()
@@ -61,6 +85,9 @@
             
             if(_xButton != null)
                 _xButton.onClick.RemoveListener(OnXPressed);
+
+            if (_otherAccountButton != null)
+                _otherAccountButton.onClick.RemoveListener(OnOtherAccountPressed);
             
             _accountService = null;
             _context = null;
@@ -83,9 +110,34 @@
             }
             else
             {
-                _context.LogIn = true;
-                this.Open<SBIDVerification>();
+                OpenLogInVerification();
             }
+        }
+
+        private void OnOtherAccountPressed()
+        {
+            // The player wants an account that is not in the remembered list, so the selection
+            // menu is skipped even though there are profiles to select from.
+            OpenLogInVerification();
+        }
+
+        private void OpenLogInVerification()
+        {
+            _context.LogIn = true;
+            this.Open<SBIDVerification>();
+        }
+
+        private void RefreshRememberedSection()
+        {
+            // A missing service or a list that is not loaded yet counts as nothing remembered.
+            int count = _accountService?.RememberedMidatorProfiles?.Count ?? 0;
+
+            if (_rememberedSection != null)
+                _rememberedSection.SetActive(count > 0);
+
+            // Only the number is set; any caption around it belongs to the layout.
+            if (_rememberedCountLabel != null)
+                _rememberedCountLabel.text = count.ToString();
         }
         
         private void OnRegisterPressed()
